Clearing the saved company credit note template can leave old entries behind, and the sales ledger dropdown can be left off the template. In both cases the amount of the sheet that gets processed depends partly on what the on-screen grid shows, not on the template file. Both operations should cover everything the template actually holds, so stale rows never resurface and every Sales column gets its dropdown.

Both pieces of code open a template workbook with XlsIO and then work on its first worksheet, but neither takes its limits purely from that worksheet. ClearTemplateFile uses creditNotesSpreadSheet.ActiveGrid.RowCount as the last row to clear. That is the size of whatever grid the user has active, and nothing ties it to the file at CompanyTemplateFilePath. SetSalesLedgerNameDropdownValues scans the header row of the opened template only if the same grid has at least one row, although the scan never reads the grid.

Suppose the saved template has entries down to row 80 in 12 columns while the active grid has 50 rows. Today the cleared range is rows 3 to 50, so rows 51 to 80 survive and SaveAs writes them back. Taking the last row from the worksheet's UsedRange clears rows 3 to 80. For the dropdown, take a template with "Sales" in column 4 and a grid with no rows: columnIndexes stays empty today and the foreach that sets up the validation does nothing. Without the grid condition, column 4 is found.

The column limit has a quieter flaw in both places. UsedRange.Columns.Count() is a width, yet it is used as a column number. The two agree only when the used range starts at column 1. If it spans columns 2 to 13, the count is 12 and column 13 is neither cleared nor checked for the header. UsedRange.LastColumn is the position both places need, and UsedRange.LastRow is its counterpart for rows. I considered keeping the grid and taking the larger of the two row counts, but that keeps a dependency with no meaning here: cells past the used range hold no entries to remove. Likewise, loading the template into the control first would only make the clear depend on the order of screen operations.

One edge needs care. A template that holds only its header rows has a last used row below actualDataStartRow, and a range built from those numbers would run backwards, possibly reaching into the rows that must stay. So the clear only happens when the last used row is at or past actualDataStartRow. The save still follows in every case, because the loop above it has already cleared the other worksheets. The header scan needs no such guard, since its loop simply doesn't run when there is no column to visit. The summary on the dropdown method says an empty grid means no match, which stops being true, so it has to describe the missing header instead.

ClearTemplateFile is called from both the loading and the upload side of the form, and its signature stays as it is. A test should save a template with more data rows than the active grid has, clear it, and check that nothing remains from row 3 down while the header rows are intact. Others should cover a header-only template, a used range that starts after column 1, and a "Sales" header being matched while the grid has no rows.

@@ -350,13 +350,18 @@
                             workbook.Worksheets[workSheetInd].Clear();
                         }
 
-                        int columnCount = worksheet.UsedRange.Columns.Count();
-                        // The row bound comes from the on-screen grid, not from the workbook.
-                        // Example: 50 grid rows and 12 used columns clear rows 3 to 50 across
-                        // columns 1 to 12.
-                        int rowCount = creditNotesSpreadSheet.ActiveGrid.RowCount;
-
-                        worksheet.Range[this.actualDataStartRow, 1, rowCount, columnCount].Clear();
+                        // Both bounds come from the template itself, because the on-screen grid can
+                        // be shorter than the saved file. Example: a sheet used down to row 80 and
+                        // across to column 12 clears rows 3 to 80 across columns 1 to 12.
+                        int lastRow = worksheet.UsedRange.LastRow;
+                        int lastColumn = worksheet.UsedRange.LastColumn;
+
+                        // A template holding only its header rows has no data to clear, and the
+                        // range would otherwise run backwards into those rows.
+                        if (lastRow >= this.actualDataStartRow)
+                        {
+                            worksheet.Range[this.actualDataStartRow, 1, lastRow, lastColumn].Clear();
+                        }
                         workbook.SaveAs(CompanyTemplateFilePath);
                     }
                 }
@@ -507,8 +512,8 @@
         /// <summary>
         /// Rebuilds the dropdown for every "Sales" column in the current template and saves the
         /// template back to the same path. It returns at once if "SalesLedger" has not been
-        /// populated. If the grid has no rows, no column is matched and the workbook is saved
-        /// unchanged.
+        /// populated. If the template's first row has no "Sales" header, no column is matched and
+        /// the workbook is saved unchanged.
         /// </summary>
         private void SetSalesLedgerNameDropdownValues()
         {
@@ -528,17 +533,14 @@
                     IWorkbook workbook = application.Workbooks[0];
                     IWorksheet worksheet = workbook.Worksheets[0];
 
-                    if (creditNotesSpreadSheet.ActiveGrid.RowCount > 0)
+                    int lastColumn = worksheet.UsedRange.LastColumn;
+                    // The loop runs from column 1 through the last used column of the template.
+                    // Headers are matched case-insensitively against the first row.
+                    for (int col = 1; col <= lastColumn; col++)
                     {
-                        int columnCount = worksheet.UsedRange.Columns.Count();
-                        // The loop runs from column 1 through columnCount. Headers are matched
-                        // case-insensitively against the first row.
-                        for (int col = 1; col <= columnCount; col++)
+                        if ("Sales".ToUpper().Equals(worksheet.Range[1, col].Value.ToUpper()))
                         {
-                            if ("Sales".ToUpper().Equals(worksheet.Range[1, col].Value.ToUpper()))
-                            {
-                                columnIndexes.Add(col);
-                            }
+                            columnIndexes.Add(col);
                         }
                     }
 
